The import and reconciliation methods of the Tyro reconciliation service are harder to read than the rules they carry. Storing an import mixes clearing the earlier rows, saving the header and stamping each transaction in one nested block, and it counts whole lists only to learn whether they are empty. Classifying a transaction is a long else-if chain that works out the same amount difference twice. Make each step and each outcome readable on its own, so the matching rules can be checked at a glance. Stored rows, result codes, note texts and the order of work must stay as they are.

AddReconciliation does three jobs in one body. It clears whatever an earlier import left for the same business day, merchant and terminal, it saves the new header, and it stamps and saves every transaction. The middle job is two statements, but it sits between two larger blocks of guards and loops, so the shape of the method does not show. What I want a reader to see inside the UnitOfWork is clear, save header, save transactions, complete.

The guards on the old rows also use an older idiom. Both ask whether the list is not null and then whether Count() is greater than zero. The number is never used; the only question is whether there is anything to delete. Any() asks exactly that and stops at the first element, where Count() may walk the whole sequence if the repository hands back something that is not a materialised collection. System.Linq already supplies Count and Select here, so Any needs nothing new.

I keep the null half of those guards. The present code allows for a null list from the repository, and I have no grounds for deciding that it cannot happen. Writing it as a null-conditional compared with true would be shorter, but it reads worse than the plain pair of conditions, and readability is the whole point.

The clearing step and the transaction step each become a private method taking the TyroReconciliation. The order inside the clearing step matters and stays: old transactions go first, then old headers, each through RemoveByIds with the BuzId strings. I leave the call at the top of the UnitOfWork block, before CreateAt is set and the new header is added. Moving it below the Add would risk finding and deleting the header that was just stored.

The two private methods open no UnitOfWork of their own. They run while the one opened by AddReconciliation is still active, and Complete is still the last call in that block. The repositories are not handed the unit of work explicitly today, so they probably pick it up from the surrounding context, and a private call on the same thread does not alter that. If a deletion or an insert throws, the exception still leaves the block before Complete is reached.

For the transactions, the condition turns round: a null Transactions list returns at once, and the loop then stands one level shallower. An import with a null list still stores only the header, and an empty list still loops zero times. Each transaction gets the same CreateAt, UpdateAt, TerminalBusinessDay, MerId and TerminalID before it is added. The class is bound as a singleton by the program, so I also make sure these methods keep nothing in fields; everything they need comes in through the argument.

ExcuteReconcil has the other half of the problem. Its four outcomes hang on one if and else-if chain, and the arithmetic for the third is packed into a condition. Worse, the Tyro amount minus the activity's Amount appears once inside Math.Abs, followed by the subtraction of Tips, and again inside the note. A reader has to compare the two expressions to see that the note deliberately leaves Tips out.

I give that difference one local, amountDiff, computed after the null case and the OK case have been dealt with. The surcharge test becomes the absolute value of amountDiff less Tips compared with Surcharge, and the note prints amountDiff. Subtraction runs from left to right, so the grouping is the same as before. Interpolating the value directly also gives the same text as calling ToString() on it first, because both format with the current culture when no format is given.

Take an activity with Amount 100, RealAmount 102, Tips 2 and Surcharge 5, and a Tyro amount of 107. Today the amount equals neither 100 nor 102, the condition works out |107 - 100 - 2| = 5, the result is SurchargeDiff and the note is diff:7. With the local, amountDiff is 7, |7 - 2| is 5, and the result and note are the same. A Tyro amount of 97 gives |-3 - 2| = 5 both ways, with the note diff:-3.

A Tyro amount of 110 against the same activity gives 8 rather than 5, so it is TotalDiff before and after, and no note is written. An amount of 102 is OK through RealAmount and never reaches the surcharge arithmetic. The order of the tests therefore has to stay as it is: an exact match must win first, since otherwise an activity with no surcharge whose Tips equal the difference could turn from OK into SurchargeDiff.

Each outcome now sets its result and continues to the next transaction, which leaves TotalDiff as the plain last statement. That has one trap: UpdateAt is currently set after the chain, and a continue would skip it for everything except TotalDiff. So the stamp moves to the top of the loop body, before the lookup. Every transaction still gets it, matched or not, only an instant earlier, and the comment there says why it comes first. Saving still happens in the later loop, after all classification.

I consider pulling the classification into its own method that returns the result code, but SurchargeDiff also writes a note, so such a method would either have a side effect or need a second return value. Staying in the loop avoids that. I also consider replacing the FirstOrDefault search with a lookup keyed by the BuzId string. That would read all activities up front even when there are no transactions to match, which changes when a bad list would fail, so I leave the search alone.

The results are also written as Domain.Enums.ReconcilResultEnum in all four places, and that prefix is longer than the value it introduces. Importing the enums namespace lets each case read as its result name. The partial name resolves from this namespace today, so the full name is the same root as the Domain import already at the top. Nothing public changes: the facade that imports a reconciliation and then runs ExcuteReconcil for the same day, merchant and terminal calls the same signatures as before.

Tests should pin the outcomes with the amounts above: 107 and 97 as SurchargeDiff with their notes, 110 as TotalDiff, 100 and 102 as OK, and an unknown MerchantReference as NotExist, each with UpdateAt set. On the import side, a second import for the same key should remove transactions before headers and both before the new Add, empty or null old lists should lead to no RemoveByIds call, and a null Transactions list should store the header alone.

@@ -16,6 +16,7 @@
 using Ralvario.Infrastructure.Common.Utilities;
 using System.Linq;
 using Ralvario.Quokka.Payment.Service.Domain.Entity;
+using Ralvario.Quokka.Payment.Service.Domain.Enums;
 
 namespace Ralvario.Quokka.Payment.Service.Application
 {
@@ -51,43 +52,58 @@
             // adding to them.
             using (var uow = new UnitOfWork())
             {
-                //remve old reconcilTrans 
-                var oldTransactions = TyroReconcilTransactionRepository.ListReconcilTransactions(tyroReconciliation.TerminalBusinessDay, tyroReconciliation.MerID, tyroReconciliation.TerminalID);
-                // Old transactions are deleted by their BuzId strings. The null and empty checks
-                // skip the RemoveByIds call when nothing was imported before.
-                if (oldTransactions != null && oldTransactions.Count() > 0)
-                {
-                    TyroReconcilTransactionRepository.RemoveByIds(oldTransactions.Select(x => x.BuzId.ToString()));
-                }
-
-                // Earlier reconciliation headers for the same key are removed the same way, after
-                // their transactions.
-                var oldReconciliation = TyroReconciliationRepository.ListByDate(tyroReconciliation.TerminalBusinessDay, tyroReconciliation.MerID, tyroReconciliation.TerminalID);
-                if (oldReconciliation != null && oldReconciliation.Count() > 0)
-                {
-                    TyroReconciliationRepository.RemoveByIds(oldReconciliation.Select(x => x.BuzId.ToString()));
-                }
+                RemoveEarlierImport(tyroReconciliation);
 
                 tyroReconciliation.CreateAt = DateUtils.LocalTime;
                 TyroReconciliationRepository.Add(tyroReconciliation);
 
-                // Each transaction is stamped with the header's business day, merchant and
-                // terminal, which are the keys ListReconcilTransactions filters on.
-                // ListTransactions later passes the day as a yyyy-MM-dd string. A null
-                // Transactions list stores the header alone.
-                if (tyroReconciliation.Transactions != null)
-                {
-                    foreach (var trans in tyroReconciliation.Transactions)
-                    {
-                        trans.CreateAt = DateUtils.LocalTime;
-                        trans.UpdateAt = DateUtils.LocalTime;
-                        trans.TerminalBusinessDay = tyroReconciliation.TerminalBusinessDay;
-                        trans.MerId = tyroReconciliation.MerID;
-                        trans.TerminalID = tyroReconciliation.TerminalID;
-                        TyroReconcilTransactionRepository.Add(trans);
-                    }
-                }
+                AddTransactions(tyroReconciliation);
                 uow.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Removes what an earlier import stored for the same business day, merchant and terminal:
+        /// first its transactions, then its headers. Runs inside the caller's UnitOfWork.
+        /// </summary>
+        private void RemoveEarlierImport(TyroReconciliation tyroReconciliation)
+        {
+            // Rows are deleted by their BuzId strings. The null and empty checks skip the
+            // RemoveByIds call when nothing was imported before.
+            var oldTransactions = TyroReconcilTransactionRepository.ListReconcilTransactions(tyroReconciliation.TerminalBusinessDay, tyroReconciliation.MerID, tyroReconciliation.TerminalID);
+            if (oldTransactions != null && oldTransactions.Any())
+            {
+                TyroReconcilTransactionRepository.RemoveByIds(oldTransactions.Select(x => x.BuzId.ToString()));
+            }
+
+            var oldReconciliation = TyroReconciliationRepository.ListByDate(tyroReconciliation.TerminalBusinessDay, tyroReconciliation.MerID, tyroReconciliation.TerminalID);
+            if (oldReconciliation != null && oldReconciliation.Any())
+            {
+                TyroReconciliationRepository.RemoveByIds(oldReconciliation.Select(x => x.BuzId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Stores the transactions of an import. Each one is stamped with the header's business
+        /// day, merchant and terminal, which are the keys ListReconcilTransactions filters on.
+        /// ListTransactions later passes the day as a yyyy-MM-dd string.
+        /// </summary>
+        private void AddTransactions(TyroReconciliation tyroReconciliation)
+        {
+            // A null Transactions list stores the header alone.
+            if (tyroReconciliation.Transactions == null)
+            {
+                return;
+            }
+
+            foreach (var trans in tyroReconciliation.Transactions)
+            {
+                trans.CreateAt = DateUtils.LocalTime;
+                trans.UpdateAt = DateUtils.LocalTime;
+                trans.TerminalBusinessDay = tyroReconciliation.TerminalBusinessDay;
+                trans.MerId = tyroReconciliation.MerID;
+                trans.TerminalID = tyroReconciliation.TerminalID;
+                TyroReconcilTransactionRepository.Add(trans);
             }
         }
         #endregion
@@ -103,37 +119,43 @@
             var transations = ListTransactions(reconcilDate, merId, terminalId);
             foreach (var transaction in transations)
             {
+                // UpdateAt is set for every transaction, whether it matched or not. It comes first
+                // because each case below moves on as soon as its result is known.
+                transaction.UpdateAt = DateUtils.LocalTime;
+
                 // A transaction matches the first activity whose BuzId, as a string, equals its
                 // MerchantReference. If no activity matches, the result is NotExist.
                 var corresPActivity = epmActivities.FirstOrDefault(x => x.BuzId.ToString() == transaction.MerchantReference);
                 if (corresPActivity == null)
                 {
-                    transaction.ReconcilResult = Domain.Enums.ReconcilResultEnum.NotExist;
-                }
-                else if (transaction.Amount == corresPActivity.Amount || transaction.Amount == corresPActivity.RealAmount)
-                {
-                    // A Tyro amount equal to either the activity's Amount or its RealAmount counts
-                    // as OK.
-                    transaction.ReconcilResult = Domain.Enums.ReconcilResultEnum.OK;
-                }
-                else if (Math.Abs(transaction.Amount - corresPActivity.Amount - corresPActivity.Tips) == corresPActivity.Surcharge)
+                    transaction.ReconcilResult = ReconcilResultEnum.NotExist;
+                    continue;
+                }
+
+                // A Tyro amount equal to either the activity's Amount or its RealAmount counts
+                // as OK.
+                if (transaction.Amount == corresPActivity.Amount || transaction.Amount == corresPActivity.RealAmount)
+                {
+                    transaction.ReconcilResult = ReconcilResultEnum.OK;
+                    continue;
+                }
+
+                var amountDiff = transaction.Amount - corresPActivity.Amount;
+                if (Math.Abs(amountDiff - corresPActivity.Tips) == corresPActivity.Surcharge)
                 {
                     // The result is SurchargeDiff when the gap left after Amount and Tips equals
                     // the Surcharge in absolute size. With Amount 100, Tips 2 and Surcharge 5, a
                     // Tyro amount of 107 gives |107 - 100 - 2| = 5, and a Tyro amount of 97
                     // matches as well.
-                    transaction.ReconcilResult = Domain.Enums.ReconcilResultEnum.SurchargeDiff;
+                    transaction.ReconcilResult = ReconcilResultEnum.SurchargeDiff;
                     // The note records only the Tyro amount minus Amount and leaves out Tips, so
                     // the 107 example notes a difference of 7, not 5.
-                    transaction.ReconcilNote = $"diff:{(transaction.Amount - corresPActivity.Amount).ToString()}";
-                }
-                else
-                {
-                    // Any other amount is TotalDiff.
-                    transaction.ReconcilResult = Domain.Enums.ReconcilResultEnum.TotalDiff;
-                }
-                // UpdateAt is set for every transaction, whether it matched or not.
-                transaction.UpdateAt = DateUtils.LocalTime;
+                    transaction.ReconcilNote = $"diff:{amountDiff}";
+                    continue;
+                }
+
+                // Any other amount is TotalDiff.
+                transaction.ReconcilResult = ReconcilResultEnum.TotalDiff;
             }
             // Results are saved one transaction at a time through UpdateReconcilResult, inside a
             // single UnitOfWork, once all classification is finished.
